On the account edit screen, two captions in the "Update by E-mail" box, "Update by Email From Address" and "Update by Email Subject Password", are wider than the 136-pixel label column. They wrap inside a 20-pixel row and get clipped, so users see fragments of text next to the fields, including the password field. Widen the caption column enough for the longest caption. Keep the column identical in all three boxes so the editors still line up, keep the editors' right edges and resizing as they are, and leave the caption wording unchanged.

Every caption on this screen is a plain Label sized 136 by 20 at x=8 inside its group box. The matching editor starts at x=148, is 428 pixels wide and is anchored Top, Left and Right. That gives a 4-pixel gap between caption and editor. The editor's right edge sits at 576 inside a 584-pixel group box, leaving an 8-pixel margin on the right that the anchor keeps when the control is resized. The layout is the same in all three boxes, which is why the editors form one straight column down the screen.

The problem is the width of that caption column compared with the text it has to hold. "Name" and "Description" fit easily. "Update by Email From Address" and "Update by Email Subject Password" do not. At the usual dialog font, the second one is probably around 160 pixels wide. The first is probably around 150.

The labels have a fixed size and no AutoSize in these lines. A Label in that state probably word-wraps its text inside its bounds. With TextAlign set to MiddleLeft and only 20 pixels of height, two wrapped lines are centred vertically and clipped at the top and bottom. The user sees half-cut words beside the from-address editor and beside the password editor. That is the field where a clear label matters most, because the editor is created with PasswordValue set to true and the user cannot read back what was typed.

I see three ways to fix it. The first is to shorten the captions to "From Address" and "Subject Password", since the group box title already says "Update by E-mail". That changes text users already know. It also breaks the one-to-one match between each caption and the FieldName of its editor, which the file keeps for every field. The task asks for the wording to stay, so I rule this out.

The second is to turn on AutoSize for the labels. The editors would not move, though, so a caption that grows past 144 would run under the editor at 148. That swaps clipping for overlap.

The third, which I take, is to widen the caption column and move the editors right by the same amount. The editors' right edges stay where they are.

For the new width I want room for the longest caption plus some margin for font differences, without starving the editors. A 184-pixel column does that. Captions then span x=8 to 192. With the same 4-pixel gap, editors start at x=196, and a width of 380 puts their right edge at 576, exactly where it is today. The right margin inside each 584-pixel group box is still 8 pixels. Because the anchors are unchanged, the editors still stretch when the control grows wider than 600.

I apply the column to all four rows, not only the two in the update box. If only "Update by E-mail" moved its editors to 196 while "Account" and "Description" kept 148, the stacked boxes would show a jagged editor column. The file's layout is built around that column lining up. So labelName, labelUpdateByEmailFromAddress, labelUpdateByEmailSubjectPassword and labelDescription all become 184 by 20. Their four editors all move to x=196 with width 380. The description editor keeps its height of 64, the two single-line editors keep 20, and every y coordinate stays the same.

Nothing vertical changes, so the group boxes keep their positions at y=8, 66 and 150. They keep their heights of 50, 76 and 94, and the control stays 600 by 252. The header comment's arithmetic about 8-pixel spacing and the 252-pixel height is still true. That comment describes the screen's layout but says nothing about the caption column, and the column is now a deliberate choice. I add a sentence to it so the next person does not shrink the labels back to 136.

Here is the subject password row as an example. Today the label covers x 8 to 144, the text needs probably about 160 pixels, and the caption wraps and is clipped. The editor covers x 148 to 576 at the initial 600-pixel width. After the change the label covers 8 to 192 with room to spare, so the text sits on one line, vertically centred. The editor covers 196 to 576.

The name row shows the cost. "Name" fitted before and still fits. Its editor loses 48 pixels of initial width, going from 428 to 380, but still stretches with the form. It keeps a width well beyond what a typical account name needs.

Some things do not change. FieldName, TabIndex, Anchor, ForeColor, Name and Text are untouched, so validation messages, tab order and anything keyed to control names behave as before. The public type and its parameterless constructor stay as they are. The code that creates this control for EntityType.Account with new UserControlEditAccount(), or asks for typeof(UserControlEditAccount), is unaffected. No stored data or setting depends on pixel coordinates.

To check the change, I would open the screen at the default font and confirm that both long captions sit on one line and are fully visible. At 96 DPI, the left edges of all four editors should line up at the same x. When the hosting panel is widened, each editor should still grow and keep its 8-pixel right margin inside its group box. Tabbing from the name field through the from address, the password and the description should follow the same order as before. A layout test could assert that each caption's preferred width at the control's font is no more than 184, which pins the one assumption this change rests on.

@@ -3,6 +3,8 @@
  * update-by-e-mail settings (from address and subject password), and a multi-line description.
  * Each box stretches horizontally and sits 8 pixels below the previous one, at y=8, 66 and 150, so
  * the 252-pixel control holds all three.
+ * Captions share a 184-pixel column at x=8 in every box and the editors start at x=196, so the
+ * longest caption ("Update by Email Subject Password") fits on one line and the editors line up.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -97,7 +99,7 @@
 			this.labelName.ForeColor = SystemColors.ControlText;
 			this.labelName.Location = new Point(8, 20);
 			this.labelName.Name = "labelName";
-			this.labelName.Size = new Size(136, 20);
+			this.labelName.Size = new Size(184, 20);
 			this.labelName.TabIndex = 0;
 			this.labelName.Text = "Name";
 			this.labelName.TextAlign = ContentAlignment.MiddleLeft;
@@ -107,9 +109,9 @@
 			this.userControlEditStringName.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
 			this.userControlEditStringName.FieldName = "Name";
 			this.userControlEditStringName.ForeColor = SystemColors.ControlText;
-			this.userControlEditStringName.Location = new Point(148, 20);
+			this.userControlEditStringName.Location = new Point(196, 20);
 			this.userControlEditStringName.Name = "userControlEditStringName";
-			this.userControlEditStringName.Size = new Size(428, 20);
+			this.userControlEditStringName.Size = new Size(380, 20);
 			this.userControlEditStringName.TabIndex = 1;
 			// 
 			// gbUpdateByEmail
@@ -133,7 +135,7 @@
 			this.labelUpdateByEmailFromAddress.ForeColor = SystemColors.ControlText;
 			this.labelUpdateByEmailFromAddress.Location = new Point(8, 20);
 			this.labelUpdateByEmailFromAddress.Name = "labelUpdateByEmailFromAddress";
-			this.labelUpdateByEmailFromAddress.Size = new Size(136, 20);
+			this.labelUpdateByEmailFromAddress.Size = new Size(184, 20);
 			this.labelUpdateByEmailFromAddress.TabIndex = 0;
 			this.labelUpdateByEmailFromAddress.Text = "Update by Email From Address";
 			this.labelUpdateByEmailFromAddress.TextAlign = ContentAlignment.MiddleLeft;
@@ -143,9 +145,9 @@
 			this.userControlEditStringUpdateByEmailFromAddress.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
 			this.userControlEditStringUpdateByEmailFromAddress.FieldName = "Update by Email From Address";
 			this.userControlEditStringUpdateByEmailFromAddress.ForeColor = SystemColors.ControlText;
-			this.userControlEditStringUpdateByEmailFromAddress.Location = new Point(148, 20);
+			this.userControlEditStringUpdateByEmailFromAddress.Location = new Point(196, 20);
 			this.userControlEditStringUpdateByEmailFromAddress.Name = "userControlEditStringUpdateByEmailFromAddress";
-			this.userControlEditStringUpdateByEmailFromAddress.Size = new Size(428, 20);
+			this.userControlEditStringUpdateByEmailFromAddress.Size = new Size(380, 20);
 			this.userControlEditStringUpdateByEmailFromAddress.TabIndex = 1;
 			// 
 			// labelUpdateByEmailSubjectPassword
@@ -153,7 +155,7 @@
 			this.labelUpdateByEmailSubjectPassword.ForeColor = SystemColors.ControlText;
 			this.labelUpdateByEmailSubjectPassword.Location = new Point(8, 46);
 			this.labelUpdateByEmailSubjectPassword.Name = "labelUpdateByEmailSubjectPassword";
-			this.labelUpdateByEmailSubjectPassword.Size = new Size(136, 20);
+			this.labelUpdateByEmailSubjectPassword.Size = new Size(184, 20);
 			this.labelUpdateByEmailSubjectPassword.TabIndex = 2;
 			this.labelUpdateByEmailSubjectPassword.Text = "Update by Email Subject Password";
 			this.labelUpdateByEmailSubjectPassword.TextAlign = ContentAlignment.MiddleLeft;
@@ -163,10 +165,10 @@
 			this.userControlEditStringUpdateByEmailSubjectPassword.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
 			this.userControlEditStringUpdateByEmailSubjectPassword.FieldName = "Update by Email Subject Password";
 			this.userControlEditStringUpdateByEmailSubjectPassword.ForeColor = SystemColors.ControlText;
-			this.userControlEditStringUpdateByEmailSubjectPassword.Location = new Point(148, 46);
+			this.userControlEditStringUpdateByEmailSubjectPassword.Location = new Point(196, 46);
 			this.userControlEditStringUpdateByEmailSubjectPassword.Name = "userControlEditStringUpdateByEmailSubjectPassword";
 			this.userControlEditStringUpdateByEmailSubjectPassword.PasswordValue = true;
-			this.userControlEditStringUpdateByEmailSubjectPassword.Size = new Size(428, 20);
+			this.userControlEditStringUpdateByEmailSubjectPassword.Size = new Size(380, 20);
 			this.userControlEditStringUpdateByEmailSubjectPassword.TabIndex = 3;
 			// 
 			// gbDescription
@@ -188,7 +190,7 @@
 			this.labelDescription.ForeColor = SystemColors.ControlText;
 			this.labelDescription.Location = new Point(8, 20);
 			this.labelDescription.Name = "labelDescription";
-			this.labelDescription.Size = new Size(136, 20);
+			this.labelDescription.Size = new Size(184, 20);
 			this.labelDescription.TabIndex = 0;
 			this.labelDescription.Text = "Description";
 			this.labelDescription.TextAlign = ContentAlignment.MiddleLeft;
@@ -198,9 +200,9 @@
 			this.userControlEditTextDescription.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
 			this.userControlEditTextDescription.FieldName = "Description";
 			this.userControlEditTextDescription.ForeColor = SystemColors.ControlText;
-			this.userControlEditTextDescription.Location = new Point(148, 20);
+			this.userControlEditTextDescription.Location = new Point(196, 20);
 			this.userControlEditTextDescription.Name = "userControlEditTextDescription";
-			this.userControlEditTextDescription.Size = new Size(428, 64);
+			this.userControlEditTextDescription.Size = new Size(380, 64);
 			this.userControlEditTextDescription.TabIndex = 1;
 			// 
 			// UserControlEditAccount
